A highscore can carry only one free-form note. The field's comment invites other code to look for a particular note, such as "win". But a game that also wants to mark a run as, say, "perfect" has to make up its own way of packing both into the string. Every reader then has to unpack it the same way, or a plain comparison against "win" stops matching.

I'd like a highscore to hold several independent notes and to offer simple ways to:
- list them
- ask whether one is present
- add one
- remove one

The saved and transferred form must stay exactly as it is today.

Today `Note` is a single public string. The full constructor copies it as given, the short constructors set it to `string.Empty`, and `MarshalThrough` passes it under the name "Note" like every other field. The comment on the field says other parts of the game may examine one particular note, like "win", to see whether a game was won. That examination is necessarily a whole-string comparison, because nothing in the class knows about more than one note.

The gap shows as soon as a game wants two tags. Suppose a run is both won and flawless. A caller might write "win perfect", "win,perfect" or "win;perfect", and each choice breaks the code that checks `Note == "win"`. Each reader would also need to agree on the same ad hoc format. The class is the natural owner of that format, since it already owns the field and its meaning.

I want the tags to live inside the existing `Note` string. Adding a new list field would mean a new entry in `MarshalThrough`, and that changes what is written to saved data and sent over the network. Old files and peers would not carry it. Keeping `Note` as the single source of truth leaves `MarshalThrough` alone, so every stored record and every network message keeps the same shape. A record whose note is just "win" already counts as a one-tag record with no conversion.

The format is a plain separator character, exposed as a public constant `NoteSeparator` with the value ';', so readers outside the class can refer to it. Splitting drops empty segments. Null, the empty string and stray doubled separators therefore all behave sensibly: null and "" give no tags, and "win;;perfect" gives the two tags "win" and "perfect". Matching is ordinal and case-sensitive. This is the same kind of exact comparison the storage code already uses for gametypes, so "Win" and "win" remain different tags, as they are different notes today.

A private static `SplitNotes` returns a fresh `List<string>` from a note string, which needs `System.Collections.Generic` imported. On top of it sit four members:
- a read-only `Notes` array
- `HasNote`
- `AddNote`
- `RemoveNote`

`Notes` is recomputed from `Note` on every read, so it can never drift from the field. I mark it `[XmlIgnore]`, which finally puts the already-imported `System.Xml.Serialization` namespace to use. If anything ever hands this type to an XML serializer, it probably should not see a second representation of the same data.

`HasNote` returns false for a null or empty argument rather than throwing. Asking whether an empty tag is present is a harmless question, and the answer is always no, since empty segments are never produced.

`AddNote` is stricter. An empty tag cannot be stored, and a tag containing the separator would silently become two tags, so both cases throw `ArgumentException` naming the parameter. Adding a tag that is already present does nothing, so calling it twice from two code paths does not duplicate the tag. New tags go at the end, and `Note` is rebuilt with `string.Join`, preserving the order in which tags were added.

`RemoveNote` walks the list backwards and removes every exact match, then reports whether anything was removed. I remove all matches rather than only the first because `Note` stays a public field. Someone may still assign "win;win" directly, and removing the tag should mean it is gone. When nothing matches, `Note` is left untouched, including a null value. When something was removed, `Note` is rebuilt. Removing the last tag therefore leaves the empty string rather than null, which matches what the short constructors produce.

Some examples of the new lines:
- A record built with the gamertag constructor starts with `Note` equal to "". `HasNote("win")` is false and `Notes` is empty. After `AddNote("win")`, `Note` is "win".
- After `AddNote("perfect")` on that record, `Note` is "win;perfect" and `Notes` is the two-element array "win", "perfect". `HasNote("win")` is true, while a whole-string comparison with "win" is now false, which is exactly the trap the helpers exist to avoid.
- `RemoveNote("win")` on that record returns true and leaves "perfect". `RemoveNote("wi")` returns false and changes nothing, because matching is by whole tag, not substring.

Existing behaviour stays as it is. The four constructors are untouched, and the full constructor still copies a null note through as null, so its comment about no validation remains true. The helpers treat that null as "no tags" instead of failing.

No caller needs to change. The gameplay code builds its record from a `PlayerIndex` and then sets `Gametype`, `Duration` and `Completion`, never the note. The test data passes `string.Empty` for the note in every full-constructor call. All of that compiles and behaves as before. The one semantic edge is a record saved earlier with a note that happens to contain ';'. Read through the helpers, it now counts as several tags, while `Note` itself still holds the same text. That seems an acceptable reading for a field documented as free-form, and the separator is public so a game can check for it.

I also update the documentation. The file header gets a sentence saying the note may hold several tags and that helpers derive everything from the stored string. The `Note` field comment gains a line steering readers to the helpers instead of whole-string comparison, naming the "win" case the comment already mentions.

A test should pin down these behaviours:
- A fresh record reports no tags.
- Adding "win" then "perfect" yields "win;perfect" in that order.
- Adding "win" a second time leaves the string unchanged.
- `HasNote` is exact and case-sensitive.
- `RemoveNote` clears every copy from a directly assigned "win;win" and returns true, and returns false on a miss without touching `Note`.
- `AddNote` rejects both "" and a value containing ';'.
- A record whose note was set to "win" before any of this reports `HasNote("win")` as true.
- A marshal round trip preserves "win;perfect" exactly.

@@ -3,10 +3,13 @@
  * network transfer. The short constructors chain into the full one: the PlayerIndex form falls
  * back to the tag "Computer" when no gamer is signed in at that index. The gamertag form then
  * stamps the current local time, sets an empty gametype and note, and zero duration and
- * completion. The parameterless constructor leaves every field at its default. A companion
- * event-args class carries one record together with its ranks in three groupings.
+ * completion. The parameterless constructor leaves every field at its default. The note may
+ * hold several tags joined by a separator; helpers list, test, add and remove single tags
+ * without disturbing the others, and derive everything from the stored note string. A
+ * companion event-args class carries one record together with its ranks in three groupings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -46,8 +49,24 @@
 		public int Completion;
 		/// <summary>
 		/// Anything the game wants to tag along with the highscore. Can be whatever you like. Other parts of the game may examine one particular note, like the "win" note, to see if a game was won.
+		/// Several notes can share this field when joined by NoteSeparator; use HasNote, AddNote and RemoveNote rather than comparing the whole string, so a "win" note is still found once other notes are added.
 		/// </summary>
 		public string Note;
+
+		/// <summary>
+		/// Character that separates individual notes when a highscore carries more than one.
+		/// </summary>
+		public const char NoteSeparator = ';';
+
+		/// <summary>
+		/// The individual notes held in Note, in the order they were added. Empty when Note is null or empty.
+		/// Derived from Note on every read, so it is never stored or transferred on its own.
+		/// </summary>
+		[XmlIgnore]
+		public string[] Notes
+		{
+			get { return SplitNotes(Note).ToArray(); }
+		}
 
 		/// <summary>
 		/// Required for serialization to work right. Otherwise not important or used anywhere.
@@ -88,6 +107,53 @@
 			this.Duration = duration;
 			this.Completion = completion;
 			this.Note = note;
+		}
+
+		/// <summary>
+		/// Returns true if Note contains the given note as one of its separate notes. Comparison is exact and case-sensitive.
+		/// </summary>
+		public bool HasNote(string note)
+		{
+			if (string.IsNullOrEmpty(note))
+				return false;
+			return SplitNotes(Note).Contains(note);
+		}
+
+		/// <summary>
+		/// Appends the given note to Note, keeping any notes already there. Does nothing if the note is already present.
+		/// </summary>
+		public void AddNote(string note)
+		{
+			if (string.IsNullOrEmpty(note))
+				throw new ArgumentException("A note must not be empty.", "note");
+			if (note.IndexOf(NoteSeparator) >= 0)
+				throw new ArgumentException("A note must not contain the note separator.", "note");
+			List<string> notes = SplitNotes(Note);
+			if (notes.Contains(note))
+				return;
+			notes.Add(note);
+			Note = string.Join(NoteSeparator.ToString(), notes.ToArray());
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given note from Note, keeping the other notes in order.
+		/// Returns true if anything was removed; otherwise Note is left untouched.
+		/// </summary>
+		public bool RemoveNote(string note)
+		{
+			List<string> notes = SplitNotes(Note);
+			bool removed = false;
+			for (int i = notes.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(notes[i], note, StringComparison.Ordinal))
+				{
+					notes.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+				Note = string.Join(NoteSeparator.ToString(), notes.ToArray());
+			return removed;
 		}
 
 		/// <summary>
@@ -107,6 +173,22 @@
 			m.Marshal("Completion", ref Completion);
 			m.Marshal("Note", ref Note);
 		}
+
+		/// <summary>
+		/// Splits a note string into its separate notes, skipping empty pieces. A null or empty string gives an empty list.
+		/// </summary>
+		private static List<string> SplitNotes(string note)
+		{
+			List<string> notes = new List<string>();
+			if (string.IsNullOrEmpty(note))
+				return notes;
+			foreach (string part in note.Split(NoteSeparator))
+			{
+				if (part.Length > 0)
+					notes.Add(part);
+			}
+			return notes;
+		}
 	}
 
 	/// <summary>
